Arrow, Home/End and Page keys can end up aimed at an area that cannot use them. If the folder tree is hidden while it is the active keyboard area, it stays the target. After a press on a menu bar that opens no menu, or after returning to a window left with the menu active, the keys do nothing even though every menu is closed. Navigation should go back to the area used before the menu, or to the image grid if that area is hidden. A menu that is open when the window regains activation should keep the keyboard.

The window keeps one field, activeKeyboardZone, and the key handler picks a navigation routine from whatever GetEffectiveKeyboardZone returns. That method already has one correction: if the zone is Metadata and MetadataPanel is not effectively visible, the zone becomes ImageGrid. Every other value is returned as it stands, even when the area it names can no longer act on a key.

The first gap is the folder tree. It is an area like the metadata panel, yet its visibility is never checked. If the tree is hidden while it owns the zone, GetEffectiveKeyboardZone still answers FolderTree. The folder tree routine then gets the key, and for Home or End it probably moves a selection nobody can see, which is worse than ignoring the key. The metadata comment says a hidden dock must never capture navigation, and the same rule clearly ought to hold for the tree.

The second gap is the menu zone. A press on the menu bar calls EnterMenuZone right away, before anything is known about a menu opening. The way back is MenuBar_Closed, which runs on the Closed event. If the press lands on a part of the bar that opens nothing, there is no Closed event, so the zone stays Menu. In the key handler the Menu case is a bare break, so the key falls through with nothing done. It looks as if the keyboard has stopped working until another area is clicked or focused.

Activation produces the same dead end by another route. MainWindow_ZoneActivated copies keyboardZoneBeforeDeactivate and only filters out None. If the window loses activation while a menu is active, the remembered value can be Menu, and by the time the user returns the menu has probably closed. The posted job then writes Menu back into activeKeyboardZone, undoing whatever MenuBar_Closed had restored in the meantime.

All of these are one problem: a zone value is trusted without asking whether it can still take keys. So I want a single place that turns any zone into one that can. ToUsableKeyboardZone does that in two steps. Menu is first replaced by keyboardZoneBeforeMenu, or by ImageGrid when that is None, which is exactly the fallback MenuBar_Closed applies today. Then FolderTree or Metadata becomes ImageGrid if its control is not effectively visible. None and ImageGrid pass through untouched, and None already lands in the default branch of the key switch, which serves the grid.

I considered fixing the menu case at the press, by entering the Menu zone only once a menu opens. But the press handler runs before the outcome is known, and delaying the decision would put the zone at the mercy of event order between the press, any focus change and Opened. Correcting at the point where the zone is read is sturdier, because by then the IsOpen flags of both menu bars give a plain answer. It also follows the metadata correction, which already works at read time.

The one condition GetEffectiveKeyboardZone needs is that a menu that really is open must keep its zone. So it applies the correction unless the zone is Menu and IsAnyMenuOpen is true. The key handler returns before the switch on the same two flags, so I let it use the same helper; the two tests then cannot drift apart. The Menu case in the switch stays as a harmless safeguard, with a comment saying why it should not normally be reached.

Take a user working in the visible folder tree who presses an empty stretch of the menu bar and then Down. At present activeKeyboardZone is Menu, the metadata test does not match, Menu is returned and the switch does nothing. With the new code the zone is Menu but no menu is open, so it becomes keyboardZoneBeforeMenu, which is FolderTree. The tree is visible, so Down goes to the folder tree routine. Now hide the tree while its zone is active and press Home: at present the answer is FolderTree, and with the new code it is ImageGrid.

On activation I resolve the zone inside the posted job and not before posting, so visibility is judged when focus is about to move. There is a trap here. Resolving Menu to an earlier zone means EnsureKeyboardZoneFocus may now move focus where it previously had nothing to do for Menu. If a menu is open at that moment, because it survived or because the activating click opened it, taking focus away could close it. The job therefore leaves everything alone while a menu is open, and MenuBar_Closed restores the zone later. That also means a remembered tree or grid zone no longer overrides a menu opened in between, which is the wanted result.

MenuBar_Closed can use the same helper by passing Menu. With a visible earlier zone the result is the same as now, and with no earlier zone it is still ImageGrid. The only difference is a folder tree or metadata panel that has been hidden by then: the grid takes over at once, not at the next key.

The shortcut code also calls GetEffectiveKeyboardZone and compares the result with FolderTree, so it sees the corrected value too. For a hidden tree the comparison is now false, which suits a shortcut that should not act on invisible folders. For a stale Menu zone it can now be true if the tree was active before. That branch also asks whether the tree is focused, so I expect little practical difference, but it deserves a quick check. The method name and return type stay as they are.

Tests should pin the zone for each state: Menu with both bars closed gives the earlier zone, or ImageGrid when there was none; Menu with either bar open stays Menu; FolderTree and Metadata give ImageGrid when hidden and themselves when visible; None stays None. One more should reactivate the window with Menu remembered and the menus closed, and expect the next arrow key to reach the earlier area. A counterpart with a menu open should find zone and focus unchanged.

@@ -338,7 +338,8 @@
         MainMenuBar.Closed += MenuBar_Closed;
         CatalogMenuBar.Opened += MenuBar_Opened;
         CatalogMenuBar.Closed += MenuBar_Closed;
-        // Deactivation remembers the zone, and Activated restores it.
+        // Deactivation remembers the zone, and Activated restores it, or the nearest zone that can
+        // still take keys.
         Deactivated += MainWindow_ZoneDeactivated;
         Activated += MainWindow_ZoneActivated;
     }
@@ -356,11 +357,21 @@
             return;
         }
 
-        var zone = keyboardZoneBeforeDeactivate;
+        var rememberedZone = keyboardZoneBeforeDeactivate;
         // The zone is copied into a local before posting, and both the field and the focus are set
         // inside the dispatcher job at Input priority.
         Dispatcher.UIThread.Post(() =>
         {
+            // An open menu keeps the keyboard. MenuBar_Closed restores the zone once it is
+            // dismissed.
+            if (IsAnyMenuOpen())
+            {
+                return;
+            }
+
+            // The menu may have closed, or the area may have been hidden, since the zone was
+            // remembered.
+            var zone = ToUsableKeyboardZone(rememberedZone);
             activeKeyboardZone = zone;
             EnsureKeyboardZoneFocus(zone);
         }, DispatcherPriority.Input);
@@ -375,7 +386,8 @@
         }
 
         // A menu press only records the menu zone, keeping the earlier zone for MenuBar_Closed,
-        // and focus is not moved.
+        // and focus is not moved. A press that opens no menu is never followed by Closed, so
+        // GetEffectiveKeyboardZone goes back to the earlier zone when the zone is next read.
         if (zone == KeyboardZone.Menu)
         {
             EnterMenuZone();
@@ -416,10 +428,9 @@
             return;
         }
 
-        // With no remembered zone, closing a menu falls back to the image grid.
-        activeKeyboardZone = keyboardZoneBeforeMenu == KeyboardZone.None
-            ? KeyboardZone.ImageGrid
-            : keyboardZoneBeforeMenu;
+        // With no remembered zone, or one whose area is hidden by now, closing a menu falls back
+        // to the image grid.
+        activeKeyboardZone = ToUsableKeyboardZone(KeyboardZone.Menu);
     }
 
     private void EnterMenuZone()
@@ -500,12 +511,42 @@
         }
     }
 
+    private bool IsAnyMenuOpen()
+    {
+        return MainMenuBar.IsOpen || CatalogMenuBar.IsOpen;
+    }
+
+    /// <summary>
+    /// Maps a zone to one that can act on navigation keys. Menu becomes the zone that was active
+    /// before the menu, or the image grid when there was none. A folder tree or metadata panel
+    /// that is hidden becomes the image grid. None is returned unchanged.
+    /// </summary>
+    private KeyboardZone ToUsableKeyboardZone(KeyboardZone zone)
+    {
+        if (zone == KeyboardZone.Menu)
+        {
+            zone = keyboardZoneBeforeMenu == KeyboardZone.None
+                ? KeyboardZone.ImageGrid
+                : keyboardZoneBeforeMenu;
+        }
+
+        // A hidden folder tree or metadata dock must never capture navigation after its close path
+        // misses focus.
+        return zone switch
+        {
+            KeyboardZone.FolderTree when !FolderTreeView.IsEffectivelyVisible => KeyboardZone.ImageGrid,
+            KeyboardZone.Metadata when !MetadataPanel.IsEffectivelyVisible => KeyboardZone.ImageGrid,
+            _ => zone
+        };
+    }
+
     private KeyboardZone GetEffectiveKeyboardZone()
     {
-        // A hidden metadata dock must never capture navigation after its close path misses focus.
-        if (activeKeyboardZone == KeyboardZone.Metadata && !MetadataPanel.IsEffectivelyVisible)
-        {
-            activeKeyboardZone = KeyboardZone.ImageGrid;
+        // The menu zone is kept only while a menu is really open. Any other zone is corrected when
+        // its area can no longer take keys.
+        if (activeKeyboardZone != KeyboardZone.Menu || !IsAnyMenuOpen())
+        {
+            activeKeyboardZone = ToUsableKeyboardZone(activeKeyboardZone);
         }
 
         return activeKeyboardZone;
@@ -566,7 +607,7 @@
             return;
         }
 
-        if (MainMenuBar.IsOpen || CatalogMenuBar.IsOpen)
+        if (IsAnyMenuOpen())
         {
             return;
         }
@@ -580,6 +621,8 @@
             case KeyboardZone.Metadata:
                 e.Handled = HandleMetadataNavigationKey(e);
                 break;
+            // Not normally reached: the menu zone lasts only while a menu is open, and an open
+            // menu has already returned above.
             case KeyboardZone.Menu:
                 break;
             default:
